The window's Enter/Escape keyboard support only works when the content template holds buttons with the exact IDs btnOK and btnCancel. Any other IDs, or buttons placed in the status bar or toolbar, silently lose the binding. A window with a cancel button but no OK button gets no Escape handling at all. The automatic focus on the OK button cannot be turned off. A window without a cancel button has no way to close on Escape. Page authors need to choose these buttons and behaviours per window. The current defaults must keep working unchanged.

Today the keyboard wiring happens in OnPreRender. It calls contentControl.FindControl("btnOK") and contentControl.FindControl("btnCancel"). If the OK button is found, it calls BindSubmitButton with the OK client id and either the cancel client id or an empty string. The two IDs are hard-coded to match the ToolboxData markup. Only the content template's container is searched. The comment there says so directly: renaming the buttons drops the Enter/Escape binding, and OK is required.

That is a real gap for a reusable window control. A typical dialog in this project probably names its buttons for what they do. Some dialogs put their action buttons in the 状态栏 template, because that is the visual footer of the window. Both cases fall through quietly today, with no binding and no focus. A confirmation-style window with only a "close" button is another case: it has no OK button, so even Escape is not bound, though the client script already guards each click with `if($get(...))`.

I want the page author to name the buttons. I will add two string properties, DefaultButtonID and CancelButtonID. Their defaults, "btnOK" and "btnCancel", are exactly today's literals, so markup built from ToolboxData behaves the same. An empty value switches that key off. Null is normalised to empty, so later code only needs String.IsNullOrEmpty. I considered taking client ids instead of server ids. That would break the existing model, where the buttons live inside a ContentTemplate naming container and their ClientID is only known late. Server IDs resolved at PreRender keep the current timing.

The lookup becomes a small protected helper, FindTemplateButton. It returns null for an empty ID. Otherwise it tries the content, status, toolbar and title template containers in that order and returns the first match. Content comes first because that is where the buttons sit today, so an existing page finds the same control as before. The containers are the protected fields InitContentAndTemplate fills. Each is null when its template was not given, so the helper skips nulls rather than calling FindControl on them. I keep using FindControl on each container exactly as the present code does on contentControl.

The rule "OK is required" goes away. The binding is made when the OK button is found, the cancel button is found, or close-on-Escape is enabled. A missing side is passed as an empty id. That is safe on the client: `$get('')` finds nothing, so the guarded click does nothing. This is a behaviour change a caller can notice. A window with only a cancel button now reacts to Escape, which is the point of the task.

The focus retry in BindSubmitButton is the second piece. It currently always emits the interval that tries to focus the OK button every 100 ms. It gives up once FocusTimes++ exceeds 30 after repeated throws, or immediately when the OK element is absent, since nothing throws then. For a window that opens hidden and is shown later, grabbing focus at load time is not always wanted. I will add a FocusDefaultButton property, default true. BindSubmitButton emits the focus block only when that flag is set and the OK id is non-empty. With the default and a real OK id, the emitted text is character for character what it is now. The keypress part is the unchanged first two string pieces. The focus part is the unchanged remaining pieces, appended conditionally before the single string.Format call.

The third piece is CloseOnEscape, default false. When it is true and the cancel id passed to BindSubmitButton is empty, the Escape branch calls `window.layers.{0}.Close()` behind the same guard that GetClientCloseScript uses, instead of clicking a missing button. It only takes effect without a cancel button. An explicit cancel button still wins, so its server-side click handler keeps running. The choice is made in C# by picking one of two literal fragments, both containing {0} or {2}. The fragment is concatenated before string.Format, so it goes through the same formatting and the same /? ?/ brace translation in GetJsObject as the rest.

BindSubmitButton is public and may be called directly by pages. Its signature stays the same. With the default property values, any call with a non-empty OK id produces the same script as today, because the focus flag is true and close-on-Escape is false. Otherwise, the only way to get different output is to set one of the new properties or to pass an empty OK id, which now drops the focus block.

Take a content template with buttons btnSave and btnClose and no property set. Today both FindControl calls return null, nothing is bound, and Enter and Escape do nothing. With the new code the defaults also find nothing. Since CloseOnEscape is false, nothing is bound, which is identical. Now set DefaultButtonID="btnSave" and CancelButtonID="btnClose". The helper finds both in the content container, and BindSubmitButton receives their client ids. Enter clicks Save, Escape clicks Close, and Save gets focus.

Take a second window whose btnOK and btnCancel sit in the 状态栏 template. Today contentControl.FindControl misses them, or contentControl is null when no 内容 template exists, so nothing is bound. With the new lookup the content search misses and the status container hits, giving the same binding a content-placed pair would get. If 内容 is omitted entirely, contentControl is null and is simply skipped.

Edge cases: an ID present in two templates resolves to the content one, which matches the documented order. Setting DefaultButtonID to empty with a cancel button present binds Escape only and emits no focus timer. Setting both IDs empty with CloseOnEscape true still binds, so Escape closes the window and Enter finds nothing. The init script is still appended in OnInit, before this binding is appended in PreRender, so the layer exists when the handler code runs. Nothing about window.layers keys, the hidden state field or the title ids changes.

Comments need mending. The OnPreRender comment about hard-coded IDs and "OK is required" becomes false and is rewritten. The Chinese note that says the buttons are in the content template's naming container becomes "the templates'". The BindSubmitButton summary has to say when the focus timer is emitted and what Escape does under CloseOnEscape. The existing sentence about a missing OK button stopping the timer on the first tick still holds for a non-empty id that matches no element, so it stays.

A test should pin down several things. With default properties and the ToolboxData markup, the rendered startup script is unchanged. A renamed pair is found via the properties. A status-template button is found when the content template lacks it. A cancel-only window gets an Escape binding with an empty OK id and no focus block. FocusDefaultButton=false drops the setInterval text. CloseOnEscape=true with no cancel button produces the guarded Close call in the Escape branch and no `$get('')` click there.

@@ -143,6 +143,58 @@
             set { targetClientID = value; }
         }
 
+        private string defaultButtonID = "btnOK";
+        /// <summary>
+        /// Server ID of the button that Enter (key codes 10 and 13) clicks and that is focused when
+        /// the window script runs. The content template is searched first, then the status,
+        /// toolbar and title templates. An empty value turns off the Enter binding and the focus.
+        /// </summary>
+        [DefaultValue("btnOK")]
+        [Category("Behavior")]
+        public string DefaultButtonID
+        {
+            get { return defaultButtonID; }
+            set { defaultButtonID = value == null ? String.Empty : value; }
+        }
+
+        private string cancelButtonID = "btnCancel";
+        /// <summary>
+        /// Server ID of the button that Escape (key code 27) clicks, searched in the same order as
+        /// DefaultButtonID. An empty value turns off the Escape click.
+        /// </summary>
+        [DefaultValue("btnCancel")]
+        [Category("Behavior")]
+        public string CancelButtonID
+        {
+            get { return cancelButtonID; }
+            set { cancelButtonID = value == null ? String.Empty : value; }
+        }
+
+        private Boolean focusDefaultButton = true;
+        /// <summary>
+        /// When true, the script retries focusing the default button after the window is created.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public Boolean FocusDefaultButton
+        {
+            get { return focusDefaultButton; }
+            set { focusDefaultButton = value; }
+        }
+
+        private Boolean closeOnEscape = false;
+        /// <summary>
+        /// When true and no cancel button is found, Escape closes the window on the client instead
+        /// of clicking a button. This runs the same client call as GetClientCloseScript.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public Boolean CloseOnEscape
+        {
+            get { return closeOnEscape; }
+            set { closeOnEscape = value; }
+        }
+
         private Boolean isModal = false;
 
         public Boolean IsModal
@@ -327,13 +379,15 @@
             topLine02.Text = string.Format(TopLineTemplate02, this.ClientID);
 
             //绑定回车与取消键
-            //按钮在内容模板的命名容器中
-            Control ok = contentControl == null ? null : contentControl.FindControl("btnOK");
-            Control cancel = contentControl == null ? null : contentControl.FindControl("btnCancel");
-            // The buttons are found by the IDs used in ToolboxData, so renaming them in the
-            // content template drops the Enter/Escape binding. OK is required; cancel is optional
-            // and passed as an empty id when missing.
-            if (ok != null) this.BindSubmitButton(ok.ClientID, cancel != null ? cancel.ClientID : "");
+            //按钮在模板的命名容器中
+            // The buttons are found by DefaultButtonID and CancelButtonID, which default to the
+            // IDs used in ToolboxData. The binding is made when either button is found or
+            // CloseOnEscape is set; a missing button is passed as an empty id, which the client
+            // script ignores.
+            Control ok = FindTemplateButton(defaultButtonID);
+            Control cancel = FindTemplateButton(cancelButtonID);
+            if (ok != null || cancel != null || closeOnEscape)
+                this.BindSubmitButton(ok != null ? ok.ClientID : "", cancel != null ? cancel.ClientID : "");
             jsResource.LoadJavascriptResoure(this.Page, JSFactory.UniqueType, JSFactory.VS11Script);
 
             base.OnPreRender(e);
@@ -416,16 +470,45 @@
         }
 
         /// <summary>
+        /// Looks for a button by its server ID in the content template, then the status, toolbar
+        /// and title templates, and returns the first match. Returns null for an empty ID or when
+        /// no template holds the control.
+        /// </summary>
+        protected Control FindTemplateButton(string buttonID)
+        {
+            if (String.IsNullOrEmpty(buttonID))
+                return null;
+            Calmenex.Web.UI.WebControls.ContentTemplate[] containers = new Calmenex.Web.UI.WebControls.ContentTemplate[] {
+                contentControl, statusControl, toolboxControl, topControl };
+            foreach (Calmenex.Web.UI.WebControls.ContentTemplate container in containers)
+            {
+                if (container == null)
+                    continue;
+                Control found = container.FindControl(buttonID);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds a keypress handler on the title node: key codes 10 and 13 click OK, and 27 clicks
-        /// cancel. It then retries focusing OK every 100 ms. Each thrown error increments
-        /// FocusTimes, and the timer stops once the old count exceeds 30, i.e. after 32 failures,
-        /// about 3.2 s. A missing OK button stops the timer on the first tick, since nothing
-        /// throws. This must be called before Render to take effect.
+        /// cancel. When the cancel id is empty and CloseOnEscape is set, 27 closes the window
+        /// instead. If FocusDefaultButton is set and the OK id is not empty, it then retries
+        /// focusing OK every 100 ms. Each thrown error increments FocusTimes, and the timer stops
+        /// once the old count exceeds 30, i.e. after 32 failures, about 3.2 s. A missing OK button
+        /// stops the timer on the first tick, since nothing throws. This must be called before
+        /// Render to take effect.
         /// </summary>
         public virtual void BindSubmitButton(string okButtonID, string cancelButtonID)
         {
+            string escapeAction = (closeOnEscape && String.IsNullOrEmpty(cancelButtonID))
+                ? " if(window.layers.{0})window.layers.{0}.Close();"
+                : " if($get('{2}'))$get('{2}').click();";
             string script = "if(window.layers.{0})$.addHandler(window.layers.{0}.Nodes.TopNode,$.dom.Events.onkeypress,function(e)/?var ev = e || window.event; if(ev.keyCode == 10 || ev.keyCode == 13)/?if($get('{1}'))$get('{1}').click();" +
-                "\r\n    ?/else if(ev.keyCode == 27)/? if($get('{2}'))$get('{2}').click();?/ ?/)\r\n" +
+                "\r\n    ?/else if(ev.keyCode == 27)/?" + escapeAction + "?/ ?/)\r\n";
+            if (focusDefaultButton && !String.IsNullOrEmpty(okButtonID))
+                script +=
                 "    if(window.layers.{0})/?\r\n" +
                 "        window.layers.{0}.Bind.FocusTimes = 0;\r\n" +
                 "        window.layers.{0}.Bind.FocusTimer = window.setInterval(function()/? \r\n" +
